The two tests that save a shapefile over itself look only at the .dbf side: field sizes, attribute values and record bytes. Nothing checks the points afterwards, so a save that loses, repeats, reorders or mirrors them still passes. The code page test can't even notice a mix-up, because both of its names sit at the same place. Please have both tests also verify that every record still has its own point, with X and Y the right way round, after the file is rewritten. A layer whose attributes survive but whose positions don't is still corrupted data. All existing checks must stay.

A shapefile keeps its positions and its attributes in separate files, and a record belongs to its point only by order. The tests that rewrite a file in place end with assertions about the attribute half. One compares `read[0].Attributes` and `read[1].Attributes` with expected values; the other compares the bytes of the .dbf from offset 65 onward. Neither asks where the records are after `WriteFile`.

The code page test has a second problem, in its data. The loop that creates the file gives every name the point (1, 2). Even with an assertion on the geometry, "Viña" and "Peñón" could exchange points, or the first point could be written twice, and the result would look correct. The fixture has to change before a check there means anything, so I give the names (1, 2) and (3, 4). The .dbf comparison is not disturbed, because points are not stored in that file.

For the check itself, the obvious route is to read the file again with `ShapeFileIO` and look at `Shape`. I do that in the field size test, since `read` is already there and it shows that values and points come back side by side. It is not enough alone: if the class swapped X and Y both when writing and when reading, the two mistakes would cancel and the round trip would look perfect. So I also want the points as another reader sees them, and NetTopologySuite is already what these tests use to build their input.

That makes a small helper worthwhile, because both tests need the same independent look. It takes the path and the expected positions as pairs, reads all geometries with `Shapefile.ReadAllGeometries`, and compares the two sequences in one assertion. Comparing whole sequences covers a missing point, an extra one and a change of order without a separate count. Pairs keep each X visibly next to its Y at the call, which a flat run of numbers would not.

Some values show the difference. Suppose a rewrite stores the first point for both records of the code page test. Today the text bytes match, the geometry is never consulted, and the test passes. With the new fixture the helper expects (1, 2), (3, 4) and finds (1, 2), (1, 2), so the test fails at the second point. A correct rewrite gives (1, 2), (3, 4) and passes.

Now take the field size test and suppose both directions of `ShapeFileIO` swap the axes. The first record starts in a file written by NetTopologySuite, so it is swapped on reading and again on saving, and lands correctly at (1, 2). The second record is added in memory at (3, 4) and is swapped only once, on saving, so the file holds (4, 3). Reading through `ShapeFileIO` turns it back and reports X as 3, which is the value the check on `read` expects for that record. The helper sees (4, 3) where it expects (3, 4) and fails. That is why both checks belong there, and why the added row is the more telling one.

Exact comparison of doubles is fine here. The ordinates are small whole numbers, which a double holds exactly, and no tolerance should be needed to store and fetch them. This assumes that saving does no coordinate conversion for a file without a declared projection. That is probably so, but it is the one thing to check if the new assertion on the added row ever fails while the attributes are right.

The attribute and byte assertions stay exactly as they are, and the new ones come after them, so a failure in the text or the fields is still reported first. The comment at the top of the file describes what each test covers, so it should mention the points as well. Nothing outside the tests needs to change.

@@ -4,7 +4,9 @@
  * array, or a type name that resolves to no type) are dropped without shifting the remaining
  * values. A third test writes a file with fixed field widths through NetTopologySuite, then reads,
  * extends and rewrites it with ShapeFileIO. The last test checks that code page 1252 text in a
- * .dbf that declares no code page survives a read and rewrite unchanged.
+ * .dbf that declares no code page survives a read and rewrite unchanged. The two tests that
+ * rewrite a file also check that every record keeps its own point, both in number and in order,
+ * by reading the saved .shp with NetTopologySuite.
  */
 using System;
 using System.IO;
@@ -33,6 +35,17 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Checks that the .shp holds exactly the expected points, in record order.
+        /// </summary>
+        private static void AssertPoints(string shp, params (double X, double Y)[] expected)
+        {
+            // The points are read with NetTopologySuite and not with ShapeFileIO. If ShapeFileIO
+            // swapped X and Y both in writing and in reading, its own round trip would hide it.
+            var points = Shapefile.ReadAllGeometries(shp).Select(g => (g.Coordinate.X, g.Coordinate.Y));
+            Assert.Equal(expected, points);
         }
 
         [Fact]
@@ -122,6 +135,11 @@
             // The first row keeps its values, and ID 7 comes back as an int.
             Assert.Equal(new object[] { 7, "P1", 12.5 }, read[0].Attributes);
             Assert.Equal(new object[] { DBNull.Value, "P2", DBNull.Value }, read[1].Attributes);
+            // The values come back beside their own points.
+            Assert.Equal(new[] { 1.0, 3.0 }, read.Select(r => ((DoublePoint)r.Shape).X));
+            // The first point was read from the file before it was saved. The second was added in
+            // memory at (3, 4) and only saved, so it shows whether X and Y are written in order.
+            AssertPoints(shp, (1, 2), (3, 4));
         }
 
         [Fact]
@@ -133,11 +151,15 @@
             var options = new ShapefileWriterOptions(ShapeType.Point, new DbfCharacterField("NOMBRE", 20)) { Encoding = Encoding.GetEncoding(1252) };
             using (var writer = Shapefile.OpenWrite(shp, options))
             {
+                // Each name gets a point of its own, (1, 2) and (3, 4), so that points repeated or
+                // exchanged by the rewrite can be told apart.
+                double x = 1;
                 foreach (string name in new[] { "Viña", "Peñón" })
                 {
-                    writer.Geometry = new NetTopologySuite.Geometries.Point(1, 2);
+                    writer.Geometry = new NetTopologySuite.Geometries.Point(x, x + 1);
                     writer.Fields[0].Value = name;
                     writer.Write();
+                    x += 2;
                 }
             }
             // A .dbf that names no code page: no .cpg, no language driver in its header.
@@ -159,6 +181,8 @@
 
             // The records after the 65-byte header (one field) are as they were.
             Assert.Equal(written.Skip(65), File.ReadAllBytes(dbf).Skip(65));
+            // The .dbf says nothing about positions, so the points are checked in the .shp.
+            AssertPoints(shp, (1, 2), (3, 4));
         }
     }
 }
